The inline camera preview always takes 240 dp of height, whatever the window. On a phone held sideways, or in split screen, that is most of the height and leaves little room for the rest of the form. The preview should take at most about half of a short window while staying tall enough to aim with, and follow rotation. Taller windows should look as they do today.

The preview's size is decided once, in the constructor, where the scanner gets LayoutParams of MatchParent by 240.Dps(). The height comes from a literal, so the same 240 dp applies to a tall portrait window and a short landscape one. The fixed number has a good reason, stated beside it: the preview should not depend on the camera. I want to keep that property, and only make the height depend on the window.

Configuration.ScreenHeightDp gives the height available to the app in dp, the same unit as the literal, so I can compare the two directly and convert at the end with Dps(). I take half of it, cap it at 240 and keep at least 120. Choosing by orientation alone would be simpler, but it would shrink the preview on a large tablet in landscape for no reason and miss a short split-screen window in portrait. Wrapping the content would bring back the dependence on the camera that the present comment rules out.

In a landscape window of 336 dp the preview takes 240 dp today, about 71 percent of the height; with the new rule it takes 168. A portrait window of 640 dp gives half as 320, which the cap brings back to 240, so nothing changes there. The cap stops mattering below 480 dp. At 200 dp, half would be 100, and the lower limit raises that to 120; this goes over half on purpose, because a thinner strip would be hard to aim with. The platform can also report the height as undefined, which is zero, and then I keep the full 240 instead of falling to the minimum.

Setting the height at construction covers an activity that is recreated on rotation. If the activity handles the change itself, the same view lives on, so the widget also has to override OnConfigurationChanged and apply the new height. It assigns the layout parameters back so that a new layout pass is requested, and does so only when the height really differs, so a locale or keyboard change does not disturb the preview. A scanner that is already null is skipped. Whether BarcodeScanner copes with its surface being resized while the camera runs still has to be checked on a device. The constructor keeps its two parameters, so the factory that creates the widget with a context and a view model needs no change.

A test should pin the height for windows of 640, 480, 336, 200 and 0 dp: 240, 240, 168, 120 and 240 dp respectively. A device check should rotate the form both ways in an activity that handles rotation itself, and confirm that the preview shrinks, grows back and still scans after each turn.

@@ -31,9 +31,10 @@
             // Without a model config, the default formats and lengths apply.
             var config = ViewModel.BarcodeConfig ?? BarcodeConfig.Default;
             _scanner = new BarcodeScanner(context, config.SupportedFormats, config.AllowedLengths);
-            // Full width at a fixed 240 dp height, so the preview's size does not depend on the
-            // camera.
-            _scanner.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 240.Dps());
+            // Full width at a height taken from the window, so the preview's size does not depend
+            // on the camera.
+            _scanner.LayoutParameters = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, GetPreviewHeight(context.Resources.Configuration));
             _scanner.ScanOccurred += HandleScan;
             BindingHelper.RegisterView("PreviewDisplay", _scanner);
             AddView(_scanner);
@@ -85,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Preview height in pixels: half of the window's height, but between 120 and 240 dp.
+        /// </summary>
+        static int GetPreviewHeight(Android.Content.Res.Configuration config)
+        {
+            const int minHeightDp = 120;
+            const int maxHeightDp = 240;
+            // Zero means that the platform does not know the window's height.
+            if (config.ScreenHeightDp <= 0)
+                return maxHeightDp.Dps();
+            var heightDp = System.Math.Max(minHeightDp, System.Math.Min(maxHeightDp, config.ScreenHeightDp / 2));
+            return heightDp.Dps();
+        }
+
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Reached when the activity handles rotation or resizing without being recreated.
+            var layoutParams = _scanner?.LayoutParameters;
+            if (layoutParams == null)
+                return;
+            var height = GetPreviewHeight(newConfig);
+            if (layoutParams.Height == height)
+                return;
+            layoutParams.Height = height;
+            _scanner.LayoutParameters = layoutParams;
+        }
+
         public override void CancelLongPress()
         {
             base.CancelLongPress();
